An IFC alignment that carries only its own vertical or cant layout and is aggregated under a parent alignment is read with an empty horizontal layout. It should come back with the parent's horizontal layout, so that several profiles sharing one plan are usable.

For each IFCALIGNMENT, the loop starts with an empty horizontal list and looks only at the layouts nested directly under that entity. IFC4.3 also lets a parent alignment hold the horizontal layout once and aggregate child alignments, each nesting its own vertical. The link between them is an IFCRELAGGREGATES, which this loop never consults, so a child keeps the initial empty list and its profile has no plan to sit on.

I want to settle this where the layouts are gathered. If none of the alignment's own layouts is an IFCALIGNMENTHORIZONTAL, I add the parent's horizontal layouts to the list, and the existing loop handles them like any others. Copying the horizontal from a parent already read would depend on the parent coming first in the file, which STEP does not promise. Only the horizontal is inherited: a parent's vertical or cant describes the parent, and a child's missing one should stay null.

Take alignment #10 nesting horizontal layout #11, alignment #20 nesting only vertical layout #21, and an aggregation with #10 as the whole and #20 as a part. Today #20 is read from #21 alone, and its horizontal stays empty. With the change its layouts are #21 and #11, so it gets the same plan as #10. If #20 nests a horizontal #22 of its own, the parent is not consulted and #22 is used as before.

An alignment may also be aggregated by something else, probably the project, so the lookup accepts only a whole that is itself an IFCALIGNMENT. It goes one level up, which also means circular aggregations cannot loop. With no such parent the list stays empty. IfcImport iterates over everything the reader returns, so it will now receive a filled horizontal for these children; that is the intended difference. Tests should pin the inherited case with the child written before the parent, the child with its own horizontal, and an alignment aggregated only by a project.

@@ -28,12 +28,17 @@
 		List<IfcAlignmentRead> list = [];
 		foreach (StepEntity e in f.OfType("IFCALIGNMENT"))
 		{
-			// An alignment with no horizontal layout gets an empty list, while a missing vertical
-			// or cant layout stays null.
+			// An alignment with no horizontal layout of its own takes that of its parent alignment,
+			// or else gets an empty list, while a missing vertical or cant layout stays null.
 			IReadOnlyList<HorizontalSegment> horizontal = [];
 			List<VerticalSegment>? vertical = null;
 			CantLayer? cant = null;
-			foreach (StepEntity layout in Nested(f, e.Id))
+			List<StepEntity> layouts = Nested(f, e.Id);
+			if (layouts.All(l => l.Type != "IFCALIGNMENTHORIZONTAL") && Parent(f, e.Id) is { } parent)
+			{
+				layouts.AddRange(Nested(f, parent.Id).Where(l => l.Type == "IFCALIGNMENTHORIZONTAL"));
+			}
+			foreach (StepEntity layout in layouts)
 			{
 				// References that do not resolve to an entity are dropped by OfType.
 				List<StepEntity> segments = [.. Nested(f, layout.Id)
@@ -108,6 +113,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// The alignment that has id among its parts through IFCRELAGGREGATES, or null. Wholes of other
+	/// types, such as the project, are passed over.
+	/// </summary>
+	private static StepEntity? Parent(StepFile f, int id)
+	{
+		foreach (StepEntity r in f.OfType("IFCRELAGGREGATES"))
+		{
+			if (r[5] is List<object> parts && parts.Any(p => p is StepRef { Id: var part } && part == id)
+				&& f.Get(r[4]) is { Type: "IFCALIGNMENT" } whole)
+			{
+				return whole;
+			}
+		}
+		return null;
+	}
+
 	private static double Num(object? v) => IfcModel.Num(v);
 	private static double? OptNum(object? v) => v == null ? null : Num(v);
 
